A saved report opened from the list always uses the timeframe it was saved with. To see it for another period, a user has to change the saved report itself. Let a report-customization link carry an optional `timeframe` query value after the id, naming a custom date range, which applies to that one opening only. It should affect only reports that take a custom date range; V3 and other reports open as before. An unrecognized name should be reported and nothing opened. A blank value or unrelated query text should be ignored. Links without a query must behave as they do now.

LoadReportCustomization receives the whole link but takes only one thing from it: the text after the last slash, which has to parse as an integer. The timeframe then comes solely from the saved customization, through reportCustomizationDetails.Timeframe. The link has no way to ask for another period, so a one-off view of a different range means altering what is saved. That is the gap I want to close, and the link is the natural place, because it is the only input this method gets.

A query after the id does not work by accident today. For a link ending in "42?timeframe=5", the last segment is "42?timeframe=5", int.TryParse rejects it, and the user gets "Unable to load report customization". No link that opens a report now can have a query behind its id, so giving that text a meaning takes nothing away from links that already work. A plain "42" contains no question mark, so it skips the new parsing and reaches the same TryParse with the same text.

Where I cut the query matters. Cutting the full URL at its first question mark looks simpler, but the page may be loaded with a query of its own ahead of the task path, and such a link opens correctly at present because only the last segment counts. I therefore look for the question mark inside that last segment. The cost is that a raw slash inside the query would shift the last segment. Range names are enum member names and cannot contain a slash, so the value I care about never causes that shift itself.

The value has to be checked before it is used. The existing code hands the saved text to Enum.Parse, which ignores case but throws ArgumentException for an unknown name, and the comment there says nothing in the method catches it. I don't want a mistyped link to end that way. Enum.TryParse would avoid the throw, yet it also accepts numbers and comma-separated lists, so "5" could slip through as a value that no one named. Comparing against Enum.GetNames without regard to case accepts only real members and gives me their declared spelling.

With that, "42?timeframe=5" yields id 42 and the value "5". No member name can be a bare digit, so the user sees "The timeframe in the report link is not recognized." and the method returns before asking the broker for anything. "42?" and "42?timeframe=" both yield id 42 with no usable value, and the report opens with its saved timeframe. I treat a blank as no choice, since a page that builds links from an optional picker would probably send exactly that.

The next question is which reports the value applies to. Simply overwriting the saved timeframe for every report would be wrong when the saved value is "NONE". That value skips all date handling, so a V3 report, or one without a CustomDateRange parameter, would suddenly enter the date branches without being able to honour the requested range. I apply the link's range only when the report is not V3 and its XML has the CustomDateRange parameter. All others keep their saved timeframe and open as they would without the query.

That decision has to be made before the "NONE" test, while the V3 check and the XML lookup currently sit inside it. I move both above the test and keep a single lookup, instead of repeating the XPath in a second place. The lookup then also runs for V3 reports and for "NONE" reports, where without a range on the link its result changes nothing: the parse stays inside the non-V3 check. The null test on Xml moves along with it.

Once the range is chosen I put it in reportCustomizationDetails.Timeframe, so the code that follows needs no second notion of a timeframe. The details object is filled from the broker's answer for this opening, and nothing here writes it back, so the saved report stays as it was.

One collision remains. A customization saved with "NONE" may hold its own CustomDateRange entry among the overrides. The date handling would then add the same key to a Hashtable, which throws on duplicates. When the link supplies a range I remove that entry first, so the link wins. I do this only in that case and leave the handling without a link value alone. The table is already in the request's parameters by then, but it is the same object, so the removal is seen there too.

Tests should pin down a link with no query, a valid name in odd casing on a report with the range parameter, the same link on a V3 report and on a "NONE" report without the parameter, an unknown name, a number, and a blank value. The case most worth having is a report saved as "NONE" with its own CustomDateRange entry, opened with a range on the link. ReportsV2Area builds this task with a practice id and general parameters, and the constructor signature does not need to change for any of this.

@@ -3,7 +3,8 @@
  * desktop actions. Browser_BeforeBrowse inspects each URL: a report-customization link runs
  * LoadReportCustomization on the UI thread, a cancel link closes the task, an export link sets the
  * download filter, and task: URLs go to the base handler. LoadReportCustomization takes the id
- * from the URL, fetches the saved customization and the report's parameter row through the report
+ * and an optional timeframe from the URL, fetches the saved customization and the report's
+ * parameter row through the report
  * broker, and then builds a TaskRequest carrying practice, ids, overrides and timeframe. It opens
  * that request with LoadTask.
  */
@@ -33,6 +34,11 @@
         private const string TITLE = "Saved Reports";
 
         /// <summary>
+        /// Query key on a report-customization link that replaces the saved timeframe for one opening.
+        /// </summary>
+        private const string LINK_TIMEFRAME = "timeframe";
+
+        /// <summary>
         /// Column names read from the first ReportParameter row in GetReportParametersFromRow.
         /// </summary>
         private const string REPORT_PARAMETERS = "ReportParameters";
@@ -62,14 +68,35 @@
 	        TaskRequest task = null;
 
 	        // The text after the last slash is taken as the id: ".../task/report-customization/42"
-	        // gives "42". A trailing slash gives an empty segment, which fails the parse.
+	        // gives "42". A trailing slash gives an empty segment, which fails the parse. A query is
+	        // cut from that last segment only, as a "?" may also stand earlier in the URL.
 	        var urlSegments = url.Split('/');
 	        var idString = urlSegments[urlSegments.Length - 1];
+	        string linkTimeframe = null;
+	        var queryStart = idString.IndexOf('?');
+	        if (queryStart >= 0)
+	        {
+		        linkTimeframe = GetLinkTimeframe(idString.Substring(queryStart + 1));
+		        idString = idString.Substring(0, queryStart);
+	        }
 	        int reportCustomizationId;
 	        if (!int.TryParse(idString, out reportCustomizationId))
 	        {
 		        ExceptionHandler.HandleException(new ArgumentException("Unable to load report customization"));
 		        return;
+	        }
+
+	        // Matched against the member names, because enum parsing also takes numbers and lists.
+	        string linkDateRange = null;
+	        if (!string.IsNullOrEmpty(linkTimeframe))
+	        {
+		        linkDateRange = Array.Find(Enum.GetNames(typeof (ReportCustomDateRangeSetting.ReportDateRangeType)),
+			        name => name.Equals(linkTimeframe, StringComparison.OrdinalIgnoreCase));
+		        if (linkDateRange == null)
+		        {
+			        ExceptionHandler.HandleException("The timeframe in the report link is not recognized.");
+			        return;
+		        }
 	        }
 
 	        // Null means the broker error or exception was already reported inside
@@ -104,21 +131,30 @@
 	        {
 		        pms.Add("ReportOverrideParameters", reportCustomizationDetails.CustomizedParameters);
 	        }
+	        // V3 reports are recognised by task name, compared case-insensitively. The date handling
+	        // below always gives them TimeFrame Today, whatever the saved timeframe.
+	        var isV3Report = reportParamValues.TaskName.Equals("report v3 viewer", StringComparison.OrdinalIgnoreCase);
+	        XmlNode paramValueType = reportParamValues.Xml != null ? reportParamValues.Xml.SelectSingleNode("//parameters/basicParameters/basicParameter[@type=\"CustomDateRange\"]") : null;
+	        // A range on the link replaces the saved timeframe, but only for a report that takes one.
+	        if (linkDateRange != null && !isV3Report && paramValueType != null)
+	        {
+		        reportCustomizationDetails.Timeframe = linkDateRange;
+		        // A range among the saved overrides gives way too; adding the key twice would throw.
+		        if (reportCustomizationDetails.CustomizedParameters != null)
+		        {
+			        reportCustomizationDetails.CustomizedParameters.Remove("CustomDateRange");
+		        }
+	        }
 	        // A Timeframe of exactly "NONE" skips all date handling. Any other value, including
 	        // the empty string produced by a null column, goes through the branches below.
 	        if (!"NONE".Equals(reportCustomizationDetails.Timeframe))
 	        {
                 ReportCustomDateRangeSetting.ReportDateRangeType? dateRangeType = null;
-                // V3 reports are recognised by task name, compared case-insensitively. They always
-                // get TimeFrame Today, whatever the saved timeframe.
-                var isV3Report = reportParamValues.TaskName.Equals("report v3 viewer", StringComparison.OrdinalIgnoreCase);
-                XmlNode paramValueType = null;
                 if (!isV3Report)
                 {
                     // Only a non-V3 report with a CustomDateRange parameter in its XML parses the
-                    // saved timeframe. Enum.Parse ignores case but throws ArgumentException if the
+                    // timeframe. Enum.Parse ignores case but throws ArgumentException if the
                     // text names no member, and nothing in this method catches it.
-                    paramValueType = reportParamValues.Xml != null ? reportParamValues.Xml.SelectSingleNode("//parameters/basicParameters/basicParameter[@type=\"CustomDateRange\"]") : null;
                     if (paramValueType != null)
                     {
                         dateRangeType =
@@ -172,6 +208,23 @@
 	        LoadTask(task);
         }
 
+        /// <summary>
+        /// Returns the first timeframe value in a link's query, or null when the key is absent.
+        /// </summary>
+        private static string GetLinkTimeframe(string query)
+        {
+            foreach (var pair in query.Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator > 0 && pair.Substring(0, separator).Equals(LINK_TIMEFRAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Substring(separator + 1);
+                }
+            }
+
+            return null;
+        }
+
         protected override bool Browser_BeforeBrowse(object sender, IHtml5Request request, Html5NavigationType navigationType, bool isRedirect)
         {
             // Set to true only for the customization and cancel links. Export links and unmatched
